Each difficulty in the behave data can carry extra modes (keys such as "hard#2"), and every mode brings its own condition list and its own action chances, cooldowns, delays and intervals. These modes are decoded and stored, but the attack table and AI condition builders only ever read the difficulty's base lists, so a monster can never actually run with a mode's tuning. Callers need a way to get the attack table and AI conditions for a chosen mode of a difficulty. An unknown mode should fall back to the difficulty's own lists, and existing calls must behave exactly as they do today.

The behave data for a monster is split per difficulty, and getBehavDataFromHash also collects keys like "normal#2" or "hard#3" into per-difficulty mode tables. decodeBehaveDiffMode turns each of those into a MonBehavier_Difficult_Mode with an id taken from the key suffix, a conditionList and an actionList of the same Behave_Action_List type the difficulty itself uses, and appends it to Behav_Diff[diff].mode. So the data model already knows that a difficulty can have several behaviour sets.

The two methods that turn behave data into something the AI runs on ignore that. getAICondition(diff) walks this.Behav_Diff[diff].conditionList and nothing else, and GetMonAtkData(diff) matches each cloned action against this.Behav_Diff[diff].actionList and nothing else. The director builds its attack table with GetMonAtkData(1), and there is no call shape that could ask for a mode at all. The mode lists are therefore dead data: a designer can write a "hard#2" block with different chances, and nothing can ever apply it.

What I want is a mode-aware variant of both builders. The cleanest way is to keep the current per-difficulty logic intact but let it take the list it should read from, instead of reaching into Behav_Diff itself. For conditions, the body of getAICondition moves into a private collectAICondition that takes a List<string>; the only line that changes inside it is the ForEach source. For attacks, GetMonAtkData's body becomes a private buildMonAtkData that takes a List<MonBehavier_Difficult.Behave_Action_List>, and again the only change inside the body is that the inner ForEach runs over the parameter rather than this.Behav_Diff[diff].actionList. The public GetMonAtkData(diff) and getAICondition(diff) then just pass the difficulty's own lists, so their results stay what they are now, including the first-call caching of monAllAtk and the reset of LastTimeUse, which still happens inside the shared builder on whichever call comes first.

Next to them I add getAICondition(diff, modeId) and GetMonAtkData(diff, modeId). Both look up the mode on the difficulty and, when one exists, feed its conditionList or actionList to the same private builders. Sharing the builder matters: the clone rules (Chance, CoolDown, Delay and LastTimeUse zeroed first, last matching entry wins, Interval only set for a positive value) must be identical for base and mode tables, otherwise a mode would subtly behave differently from the same numbers placed in the base list.

The lookup itself belongs to MonBehavier_Difficult, since it owns the mode list. I give it getMode(modeId), which returns the first mode whose id matches or null, and haveMode(modeId) as a plain yes/no for callers that want to decide before switching. A linear scan is fine; modes per difficulty are few and the lookup happens when an attack table is built, not per frame.

An alternative the code suggests is an overlay: start from the difficulty's actionList and let the mode's entries override matching keys. I decide against it. The existing rule is that an action not listed keeps Chance 0 and so fails HaveChance, which is how a difficulty switches actions off. With an overlay a mode could only raise or retune actions, never drop one the base list enables. Replacing the list keeps one rule for both cases: whatever list is active is the complete description of what the monster may use. The same reasoning applies to conditions, where a mode's conditionList fully replaces the difficulty's.

For an id that the difficulty does not have, I choose to fall back to the difficulty's own lists rather than return an empty table or throw. Mode ids come from authored data, and a caller asking for mode 2 on a monster that only defines mode 1 should still get a working monster. An empty attack table would leave every action at Chance 0, which is worse than running the base behaviour. Throwing would turn a data omission into a crash in the middle of a fight. Callers that need to know whether the mode really exists can ask haveMode first.

Take a concrete case. Suppose difficulty 0 lists "000012_03" with chance 30 and cooldown 1.5, and mode id 2 of difficulty 0 lists "000012_03" with chance 80 and cooldown 0.5 plus "000012_04" with chance 20. Today GetMonAtkData(0) gives "000012_03" Chance 30, CoolDown 1.5, and "000012_04" Chance 0. After the change GetMonAtkData(0) gives exactly the same, GetMonAtkData(0, 2) gives "000012_03" Chance 80, CoolDown 0.5 and "000012_04" Chance 20, and GetMonAtkData(0, 5) falls back and equals GetMonAtkData(0).

A second case shows replacement rather than overlay. If the base list for difficulty 1 has "000012_05" at chance 50 and mode 3 of difficulty 1 does not mention it, GetMonAtkData(1, 3) gives "000012_05" Chance 0, so HaveChance is false and the action is off in that mode, while GetMonAtkData(1) keeps it at 50.

Duplicate ids are an edge worth documenting. Hashtable keys are distinct strings, but "1" and "01" both go through Convert.ToInt32 to id 1, and both modes are appended. getMode returns the first match, and since Hashtable iteration order is not fixed, which of the two is first is not something data should rely on. I note that in the comment on decodeBehaveDiffMode rather than rejecting such data, because rejecting would change what loading does today.

The diff argument rules do not change: the mode overloads index Behav_Diff[diff] just like the existing methods, so diff must still be 0 to 3. I extend the constructor comment to say that a modeId is matched against the ids of that slot's modes. The doc comments of the two builders are split so each statement lands on the method it is true of: the "not listed keeps Chance 0" and "last one wins" rules move to the shared builder, and the note that allConditionData must exist first moves to collectAICondition, which is where it is dereferenced.

Nothing outside the class has to change. MonDirector's GetMonAtkData(1) and the Behav_Diff[1].FatalInterval read compile and behave as before, and all ActionData members used elsewhere are untouched. The stored format is unchanged too; only already-decoded data gets a new way to be read.

A test should pin down that GetMonAtkData(diff) and getAICondition(diff) are unchanged for a monster with and without modes, that the mode overloads return the mode's chances, cooldowns, delays and intervals, that an action absent from the mode list gets Chance 0 even when the base list enables it, that an unknown mode id yields the same table as the plain call, and that haveMode reports true only for ids actually decoded. It should also check that building a mode table first still fills monAllAtk and resets LastTimeUse on the originals.

@@ -25,7 +25,8 @@
 {
 this.allActionData = new List<ActionData>();
 // One slot per difficulty, indexed 0 normal, 1 hard, 2 challenge, 3 extreme, matching
-// DifficultLevel. Every diff argument must be 0 to 3.
+// DifficultLevel. Every diff argument must be 0 to 3. A modeId argument is matched against the
+// id of each mode in that slot.
 this.Behav_Diff = new MonBehavier_Difficult[] { new MonBehavier_Difficult(), new MonBehavier_Difficult(), new MonBehavier_Difficult(), new MonBehavier_Difficult() };
 this.statSettingData = new StatSetting();
 this.MonMontionCurve = new Dictionary<string, UnitMotionCurve>();
@@ -33,14 +34,34 @@
 this.monAllAtkID = new Dictionary<int, ActionData>();
 }
 /// <summary>
-/// Collects the conditions named in this difficulty's list, in that order. Names with no match are
-/// dropped, and every match of a repeated name is added. allConditionData is only created by
-/// createFromHash, so it must run first.
+/// Collects the conditions named in this difficulty's list, in that order.
 /// </summary>
 public AICondition getAICondition (int diff)
 {
+return this.collectAICondition(this.Behav_Diff[diff].conditionList);
+}
+/// <summary>
+/// Same as getAICondition(diff), but reads the condition list of the mode with this id, which
+/// replaces the difficulty's list. When the difficulty has no such mode, the difficulty's own list
+/// is used, so the result matches getAICondition(diff).
+/// </summary>
+public AICondition getAICondition (int diff, int modeId)
+{
+MonBehavier_Difficult_Mode mode = this.Behav_Diff[diff].getMode(modeId);
+if (mode == null) {
+return this.getAICondition(diff);
+}
+return this.collectAICondition(mode.conditionList);
+}
+/// <summary>
+/// Collects the conditions named in the list, in that order. Names with no match are dropped, and
+/// every match of a repeated name is added. allConditionData is only created by createFromHash, so
+/// it must run first.
+/// </summary>
+private AICondition collectAICondition (List<string> conditionList)
+{
 List<AICondition.Condition_Class> cur = new List<AICondition.Condition_Class>();
-this.Behav_Diff[diff].conditionList.ForEach(delegate (string behav_c) {
+conditionList.ForEach(delegate (string behav_c) {
 this.allConditionData.ForEach(delegate (AICondition.Condition_Class all_c) {
 if (all_c.Name == behav_c) {
 cur.Add(all_c);
@@ -53,10 +74,31 @@
 }
 /// <summary>
 /// Builds a per-difficulty attack table of clones, so timers and chances set for one difficulty
-/// never touch the shared originals. An action not listed for this difficulty keeps Chance 0, so
-/// HaveChance is false for it. When several list entries match, the last one wins.
+/// never touch the shared originals.
 /// </summary>
 public Dictionary<string, ActionData> GetMonAtkData (int diff)
+{
+return this.buildMonAtkData(this.Behav_Diff[diff].actionList);
+}
+/// <summary>
+/// Same as GetMonAtkData(diff), but chances, cooldowns, delays and intervals come from the action
+/// list of the mode with this id, which replaces the difficulty's list. When the difficulty has no
+/// such mode, the difficulty's own list is used, so the result matches GetMonAtkData(diff).
+/// </summary>
+public Dictionary<string, ActionData> GetMonAtkData (int diff, int modeId)
+{
+MonBehavier_Difficult_Mode mode = this.Behav_Diff[diff].getMode(modeId);
+if (mode == null) {
+return this.GetMonAtkData(diff);
+}
+return this.buildMonAtkData(mode.actionList);
+}
+/// <summary>
+/// Clones every action and applies the matching entries of the given list. An action not listed
+/// keeps Chance 0, so HaveChance is false for it. When several list entries match, the last one
+/// wins.
+/// </summary>
+private Dictionary<string, ActionData> buildMonAtkData (List<MonBehavier_Difficult.Behave_Action_List> actionList)
 {
 Dictionary<string, ActionData> res = new Dictionary<string, ActionData>();
 // The first call caches the originals by actionKey and resets their LastTimeUse. A duplicate
@@ -74,7 +116,7 @@
 clone.CoolDown = 0f;
 clone.Delay = 0f;
 clone.LastTimeUse = 0f;
-this.Behav_Diff[diff].actionList.ForEach(delegate (MonBehavier_Difficult.Behave_Action_List act) {
+actionList.ForEach(delegate (MonBehavier_Difficult.Behave_Action_List act) {
 if (act.uniqeActionId == clone.actionKey) {
 clone.Chance = act.chance;
 clone.CoolDown = act.cooldown;
@@ -379,6 +421,8 @@
 /// Each mode action must have four values (chance, cooldown, delay, interval), with no three-value
 /// fallback as in decodeBehaveDiff. The mode id comes from the key suffix, so "normal#2" gives id
 /// 2, and text that is not a number makes Convert throw. Modes are appended to the existing list.
+/// Modes are looked up by this id. Keys such as "1" and "01" both give id 1, and then only the mode
+/// appended first is found, which depends on the Hashtable's iteration order.
 /// </summary>
 private void decodeBehaveDiffMode ( int diff, Hashtable BehaveData_mode )
 {
@@ -1103,6 +1147,21 @@
 }
 }
 
+/// <summary>
+/// Returns the first mode with this id, or null when there is none.
+/// </summary>
+public MonBehavier_Difficult_Mode getMode ( int modeId ) {
+for (int i = 0; i < this.mode.Count; i++) {
+if (this.mode[i].id == modeId) {
+return this.mode[i];
+}
+}
+return null;
+}
+public bool haveMode ( int modeId ) {
+return this.getMode(modeId) != null;
+}
+
 [System.Serializable]
 public class Behave_Action_List
 {
